Exporting profiles to CSV calls the attachment-count reply export once per profile, and the export does more work than it needs to. It decides whether the filter operator and the reply account differ from their defaults with `Equals(object)`, which boxes both enum values. It also turns numbers into text by concatenating them with an empty string. With many profiles these small allocations add up. The export should avoid that overhead while writing exactly the same keys and values in the same order as today.

AddValuesForCSVExport builds a fresh AttachmentCountAutoReplyItem to get the defaults. It then compares each setting of the current item against that instance and adds a dictionary entry for each one that differs. The AutoReplyManager calls it for each profile's ReplyIfAttachmentCountDoesNotMatch, so it runs once per exported profile. The work per call is small, but some of it is wasted on allocations that have nothing to do with the result.

The clearest waste is the operator check. The code calls `this.Filter.Operator.Equals(d.Filter.Operator)`. ComparisonOperators is an enum, and enums have no typed Equals overload. The only one is `Equals(object)` inherited from System.Enum, so the argument is boxed and the receiver is boxed for the call. The same holds for `this.Account.Equals(d.Account)`. Account is cast to int when exported, so it is probably an enum as well, and it pays the same cost. Two heap objects are created only to learn whether two small integers are equal.

The second waste is how numbers become text. Three places build strings as `something + ""`: `((int)this.Filter.Operator) + ""`, `this.Filter.Value + ""` and `((int)this.Account) + ""`. Depending on the compiler, this either boxes the int and goes through `string.Concat(object, object)`, or converts it and then concatenates it with an empty string. In both cases it does more than `ToString()` does on its own. The concatenation calls the same parameterless `ToString()` on the int, which formats with the current culture. Calling `ToString()` directly therefore produces exactly the same text. That matters because the exported values are read back by the importer, and I must not change the stored format.

The filter is also read through the `Filter` property up to six times, four times on this instance and twice on the default. Taking `this.Filter` and `d.Filter` into locals once costs nothing and makes the two filter comparisons read as a pair. If someone has set Filter to null, the current code throws a NullReferenceException when it reads `Operator`. The new code throws the same exception at the same check, when it reads `filter.Operator`, so the behaviour is unchanged.

For the comparisons I use `!=` on the values directly. For the enum this compiles to a plain integer comparison with no boxing. For `Value`, an int, `int.Equals(int)` already avoids boxing, so the change there is mainly for consistency with the operator line beside it. The real saving for `Value` is in the string conversion. For Account, `!=` works whether it is an enum or an integral type, and the `(int)` cast already in the export line shows it is one of those.

I leave the bool comparisons for Active, SendUnsigned, ForceHTMLFormat and RemoveRepliedStatus alone. `bool.Equals(bool)` is a typed overload with no boxing, so rewriting those lines would gain nothing. The string comparisons through `string.Equals` also stay as they are. They check references first and then lengths, and they already treat a null Text differently from the empty default, which the comment there describes and which must not change.

The code itself suggests another option: keep one static default instance instead of building a new one per call. I am not taking it here. The instance is fully mutable through public setters, and its defaults come partly from the base class constructor. I would need to check that constructor before assuming its values never depend on state at construction time. That route is also a larger change in behaviour than this task needs. Removing the boxing and the extra string work keeps the method's behaviour identical, and it is easy to verify by reading the lines.

Take a concrete case. A profile's filter has Operator NotEqualTo and Value 2, and everything else is at its default. Today the operator check boxes NotEqualTo and LowerThan, finds them unequal, and adds the Operator key with the text "1" from `1 + ""`. It then finds 2 unequal to 1 and adds the Value key with "2". After the change, `filter.Operator != defaultFilter.Operator` is true with no allocation, and `((int)filter.Operator).ToString()` gives "1". `filter.Value != defaultFilter.Value` is true, and `filter.Value.ToString()` gives "2". The dictionary ends up with the same two entries, added in the same order.

In the common case where a profile never touched the filter, the operator is LowerThan on both sides and the value is 1 on both sides. Today that still boxes the two operator values before concluding that nothing is written. Afterwards nothing is allocated for either check, and nothing is written, exactly as before.

The order of the `dictValues.Add` calls stays the same. That matters because `Dictionary.Add` throws on a duplicate key, so whatever a caller relies on there still holds. The comment about enum values going out as their integer stays true, since the export still casts to int before formatting. The comment about Add throwing also stays. I add a short comment next to the locals that says why the comparisons use the operators directly. Without it, the next maintainer might "tidy" them back into Equals calls.

Nothing outside this method changes. GetOperatorName and GetIsIncorrectAttachmentCount are left alone. The nested filter's defaults, LowerThan from the enum's zero value and Value 1, stay as they are, so the Profiles code that sets Operator to LowerThan behaves as before. The Importer keeps parsing the same integer strings back into ComparisonOperators.

A test should pin down that the exported dictionary is unchanged for a few shapes of input. A default item should export nothing for the filter keys. An item with NotEqualTo and Value 2 should export "1" and "2" under the Operator and Value keys. An item with GreaterThan and a negative Value such as -3 should export "2" and "-3", which checks that `ToString()` formats negatives exactly as the concatenation did. An item whose Account differs from the default should export its integer. A test with a null Text should confirm that the entry is still added with a null value, because those lines are not touched.

Allocation itself is harder to assert in a unit test, so I would rely on the equality of outputs plus a reading of the lines. The point of this change is that the results are identical and the per-profile cost is lower.

@@ -78,16 +78,22 @@
             // out, so an importer has to assume the same defaults.
             var d = new AttachmentCountAutoReplyItem();
 
-            if (!this.Filter.Operator.Equals(d.Filter.Operator))
+            // Both filters are read once, and the comparisons below use the enum and int
+            // operators directly, so no value is boxed just to find out whether it differs.
+            // ToString() gives the same text as the former concatenation with "".
+            var filter = this.Filter;
+            var defaultFilter = d.Filter;
+
+            if (filter.Operator != defaultFilter.Operator)
             {
                 // The enum goes out as its integer, so reordering its members changes what
                 // exported numbers mean. Dictionary.Add throws if a key is already present.
-                dictValues.Add(ColumnInfo.ProfileProperties.AutoReplyOnIncorrectAttachmentCountOperator, ((int)this.Filter.Operator) + "");
+                dictValues.Add(ColumnInfo.ProfileProperties.AutoReplyOnIncorrectAttachmentCountOperator, ((int)filter.Operator).ToString());
             }
 
-            if (!this.Filter.Value.Equals(d.Filter.Value))
+            if (filter.Value != defaultFilter.Value)
             {
-                dictValues.Add(ColumnInfo.ProfileProperties.AutoReplyOnIncorrectAttachmentCountValue, this.Filter.Value + "");
+                dictValues.Add(ColumnInfo.ProfileProperties.AutoReplyOnIncorrectAttachmentCountValue, filter.Value.ToString());
             }
 
             if (!this.Active.Equals(d.Active))
@@ -111,9 +117,9 @@
                 dictValues.Add(ColumnInfo.ProfileProperties.AutoReplyOnIncorrectAttachmentCountTextOutsideBH, this.TextOutsideBH);
             }
 
-            if (!this.Account.Equals(d.Account))
+            if (this.Account != d.Account)
             {
-                dictValues.Add(ColumnInfo.ProfileProperties.AutoReplyOnIncorrectAttachmentCountAccount, ((int)this.Account) + "");
+                dictValues.Add(ColumnInfo.ProfileProperties.AutoReplyOnIncorrectAttachmentCountAccount, ((int)this.Account).ToString());
             }
 
             if (!this.ForceHTMLFormat.Equals(d.ForceHTMLFormat))
